Closing a gap in a rack only deals with the one gap around the selected slot. Modules above it all move down by that gap's width, so any further gap higher up stays as wide as it was. To compact a rack, the user has to find and close each remaining gap separately.

It should be possible to ask the close-gap command to also close every later gap in the same run, leaving the modules from the selected gap upwards without empty slots between them. This must be opt-in: callers that only set the slot keep today's result, and gaps below the selected one stay untouched.

Today ExecuteInternal does one thing. It finds the first occupied slot at or after Slot and the last occupied slot in the rack, measures one width with GetShiftSteps, and hands all of that to MoveModuleToCloseGap. Every module in that range moves by the same number of positions. That closes the gap around Slot, but a second gap between two of the moved modules travels down with them and keeps its size.

A concrete rack shows it. Take eight slots, positions 0 to 7, with single-slot modules at 0, 1, 5 and 7, and Slot at position 4. The gap covers 2, 3 and 4, so the width is 3, the first module to shift is at 5 and the last at 7. Afterwards the modules sit at 0, 1, 2 and 4. Position 3 is empty, and the user needs another run for it.

What I want is a switch on the command, a boolean property called IncludeFollowingGaps, that is false unless a caller sets it. An option suits this better than a change to the default, because some users probably leave a gap higher up on purpose, to keep room for a module. One place in the program builds the command with nothing but Slot set and calls Execute with null, and it has to keep getting the single-gap result.

For the work itself I prefer to repeat the existing single-gap step over computing a separate shift for each module in one pass. The four statements that find the first slot, the last slot and the width and then move the modules already form a complete step, so they can go into a helper, CloseGapAt, that takes the gap slot. The default path calls it once with Slot, with the same values as now. A per-module calculation would have to reach into the move routine, which is the delicate part, and would put the default behaviour at risk for little benefit.

The first and last occupied slots and the width have to be determined afresh for each gap, since every step moves the modules. Keeping the calls inside CloseGapAt takes care of that. The list of slots itself can be fetched once, because the modules move between slots while the slots stay where they are; occupancy is asked of SolutionGraph each time. I am relying on those queries reflecting moves made earlier in the same run, which is probably so but worth confirming with a test.

The starting position is where it is easy to go wrong. Scanning upwards from Slot looks natural, but in the example above position 4 is occupied after the first step, while the leftover gap is at position 3, below it. A scan from Slot would miss it and stop with the rack still broken. So the scan has to begin at the lowest empty slot of the selected gap. GapCountRightOfSlot already counts downwards with the start slot included, so the position is 4 - 3 + 1 = 2. It must be worked out before anything moves.

With the option set, the same rack then goes like this. Position 2 is empty, the width measured from there is again 3, and the modules land on 0, 1, 2 and 4. Position 3 is empty with a module above it, the width is 1, and the module at 4 moves to 3. Position 4 is now empty with nothing above it, so the scan ends. The modules occupy 0, 1, 2 and 3.

I want the scan to be a plain loop over positions, each visited at most once, not a loop that runs until no gap is left. If for some reason a step fails to fill a position, a loop of the second kind could go on forever, whereas this one moves on and finishes. The check for an occupied slot above is also needed before each step: GetLastSlotWithArticle returns the last one in the whole rack, so it alone does not say whether anything remains to be moved down. The empty tail of the rack must simply end the scan.

The rest of ExecuteInternal can stay as it is. The device's write time is updated once after all moves, the device is the only fact, and the transaction context keeps its GapClose text, so the command still yields a single result however many gaps it closes. The conditions for running the command also remain right, since the option only extends what happens above a gap that is already valid. The description at the top and the class summary speak of one gap only, so both need to mention the option.

Tests should pin the example rack in both modes: 0, 1, 2 and 4 by default, 0, 1, 2 and 3 with the option. A rack with a single gap should give the same result either way, and a gap below the selected one should survive. I would add one case with a module spanning two slots above a second gap, because slot names move along with such modules and a repeated run should leave them consistent.

@@ -2,10 +2,11 @@
  * Closes a run of empty slots in a rack by moving the modules above the selected Slot down to
  * lower positions. CanExecuteInternal requires Slot to be set and empty, with an occupied slot
  * somewhere at or after its position. ExecuteInternal measures the gap width around Slot and
- * shifts each module between the first and last occupied slots by that width. It then updates the
- * owning device's write time and returns that device as the only fact. Slot positions are used
- * directly as indices into the list from BusinessCommandHelper.GetSlots, so positions and list
- * indices must match.
+ * shifts each module between the first and last occupied slots by that width. With
+ * IncludeFollowingGaps set, it does this for every gap from there up to the last occupied slot.
+ * It then updates the owning device's write time and returns that device as the only fact. Slot
+ * positions are used directly as indices into the list from BusinessCommandHelper.GetSlots, so
+ * positions and list indices must match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
 	/// <summary>
-	/// Implementation of <see cref="BusinessCommand"/> which closes the gap between modules.
+	/// Implementation of <see cref="BusinessCommand"/> which closes the gap between modules and,
+	/// on request, all gaps following it.
 	/// </summary>
 	public class CloseGapCommand : BusinessCommand
 	{
@@ -28,6 +30,13 @@
 		/// </summary>
 		public Slot Slot { get; set; }
 
+		/// <summary>
+		/// If <c>true</c>, all gaps above the gap at <see cref="Slot"/> are closed as well.
+		/// If <c>false</c> (default), only the gap at <see cref="Slot"/> is closed and the
+		/// following gaps keep their width.
+		/// </summary>
+		public bool IncludeFollowingGaps { get; set; }
+
 		protected override string CommandActionContext => "CloseGap";
 
 		protected override void ActionAfterTransactionContextAction()
@@ -77,11 +86,18 @@
 		protected override CommandResult ExecuteInternal( object parameter )
 		{
 			var slots = BusinessCommandHelper.GetSlots( SolutionGraph, Slot ).ToList();
-			var firstShiftSlot = GetFirstSlotWithArticle( Slot, slots );
-			var lastShiftSlot = GetLastSlotWithArticle( slots );
-			var shiftSteps = GetShiftSteps( Slot, slots );
-
-			MoveModuleToCloseGap( shiftSteps, firstShiftSlot, lastShiftSlot, slots );
+			if ( IncludeFollowingGaps )
+			{
+				// Starts at the lowest empty slot of the gap, because a following gap can end up
+				// below Slot once the modules have moved. The count includes Slot itself, hence
+				// the plus one.
+				var gapCountRight = GapCountRightOfSlot( Slot.SlotPositionInRack, slots );
+				CloseGapsFrom( Slot.SlotPositionInRack - gapCountRight + 1, slots );
+			}
+			else
+			{
+				CloseGapAt( Slot, slots );
+			}
 
 			var rack = SolutionGraph.GetRack( Slot );
 			// The device is the first node with an edge into the rack; its write time is updated
@@ -95,6 +111,36 @@
 				TransactionContext = transactionContext,
 				Facts = new Device[] { device }
 			};
+		}
+
+		private void CloseGapAt( Slot gapSlot, IList<Slot> slots )
+		{
+			var firstShiftSlot = GetFirstSlotWithArticle( gapSlot, slots );
+			var lastShiftSlot = GetLastSlotWithArticle( slots );
+			var shiftSteps = GetShiftSteps( gapSlot, slots );
+
+			MoveModuleToCloseGap( shiftSteps, firstShiftSlot, lastShiftSlot, slots );
+		}
+
+		private void CloseGapsFrom( int startSlotPosition, IList<Slot> slots )
+		{
+			// Every position is visited at most once. Closing a gap changes which slots are
+			// occupied, so the occupancy is read again for each position.
+			for ( var i = startSlotPosition; i < slots.Count; i++ )
+			{
+				if ( slots[i].GetArticlesAll( SolutionGraph ).Any() )
+				{
+					continue;
+				}
+
+				if ( null == GetFirstSlotWithArticle( slots[i], slots ) )
+				{
+					// Only empty slots are left, there is nothing more to shift down.
+					return;
+				}
+
+				CloseGapAt( slots[i], slots );
+			}
 		}
 
 		private int GapCountLeftOfSlot( int startSlotPosition, IList<Slot> slots )
